Looking up a referral act by referral, patient and date keeps the first record found, whatever its referral type. When a patient is both referred to and referred by the same provider on one day, the lookup can hold the wrong record, and writing it back then overwrites it with the other type. Callers need to be able to ask for one referral type, to see how many records fitted, and to be sure that a container obtained that way never rewrites a record of another type; such a write should return false. Lookups without a type must keep working as today.

The lookup constructor asks for the records matching a referral, a patient and a date, and if there are any it keeps the element at index 0. The referral type plays no part in that choice. The existing comment even says so in its own way: when several records match, only the first returned is kept.

That would be harmless if the container were only read, but UpdateReferralActRec treats whatever is held as the record to change. It creates a new record only when nothing is held. So the question of which record the lookup picked silently becomes the question of which stored record gets overwritten, and that is where the missing type hurts.

Take two records for referral 7, patient 12 and one date: id 41 with some type other than Backward, and id 42 with type Backward, returned in that order. Today the constructor keeps 41. A caller that then passes Backward to UpdateReferralActRec has record 41 turned into a second Backward act, and the original act of the other type is gone. With a lookup narrowed to Backward, the loop skips 41, keeps 42, and the update lands on the record the caller meant.

The single-record case matters just as much. Suppose only record 41 exists. The present lookup finds it, so a Backward update rewrites it. A narrowed lookup finds nothing, the held record stays null, and the first update takes the creating path, leaving 41 alone. I think this is the more common shape of the problem, because it needs no ambiguity at all.

I want this as an extra constructor and not as a change to the existing one. ProcedureContainer builds a container from referral, patient and date and then calls UpdateReferralActRec with the procedure's referral type. With the present lookup, changing that type on a procedure rewrites the act already stored; with a narrowed lookup it would add a second act. Which of the two is right for procedures is a decision for that code, so the three-argument form has to keep its meaning.

Another route is to leave the lookup alone and have UpdateReferralActRec search again when the type it receives differs from the held one. I reject it because the method would then swap records behind the caller's back, and for containers wrapping a record supplied by the caller it would take away the ability to correct a wrong type. The choice belongs at the point where the record is looked up.

Both lookup constructors can share one private method that walks the returned collection. Without a requested type every record fits, the first one is kept and the rest are merely counted, so the record held is the same as before. With a type, records of another type are passed over. The load call keeps its null connection, and a null collection still leaves nothing held.

Counting the matches costs almost nothing once the loop exists, and it answers two questions callers have no means of asking now. Zero says the lookup found nothing, which a narrowed lookup will report more often, and the Type and ReferralActsId getters read straight through the held record. More than one says that even the narrowed choice was ambiguous. In the example above the count is 2 without a type and 1 for Backward.

The count describes the lookup and nothing later. I prefer that to a plain "is a record held" property, because UpdateReferralActRec assigns the new record before it saves, so a failed first save would still make such a property answer yes. For a container that wraps a record from the caller no lookup has run, and the count stays 0; the property's comment needs to say this so nobody reads it as an empty container.

Narrowing the lookup is only half of the promise. If a container is looked up for Backward and then told to write another type, it would convert the very record it was asked to find. So the container remembers the requested type, and UpdateReferralActRec returns false before touching anything when the type passed in is a different one. The cached record keeps its values in that case, since the check comes ahead of the creation and the assignments.

There is a second way in. Reload replaces the cached record with a freshly read one, and that one may have been given another type elsewhere in the meantime. The check therefore also looks at the type of the held record: a narrowed container whose record now carries another type refuses the write. Reload itself can stay as it is, because showing the changed record is still correct; its comment should simply mention the consequence.

The refusal does not get in the way of a retry after a failed creation. At that point the held record already carries the type just assigned, which equals the requested one, so the next call passes the check and proceeds exactly as it would without narrowing. Containers without a requested type pass the check at once, whatever they hold and whatever they are told to write.

Returning false means a refusal looks like a failed save to the caller. An exception would separate the two, but the method already reports its outcome through a bool, and I do not want a new way of failing there. Exposing the requested type as a nullable property lets a caller that cares compare beforehand. I am relying on EProviderReferralType being an enum, which its naming and its comparison with Backward make all but certain.

Tests should pin the two-record case in both return orders, the case where only the other type exists and an update must create a new act, and the refusal with its untouched cached values. One more should reload a narrowed container after its record changes type and expect false from the update. For the three-argument form, a test should confirm that the first record is still kept and may still be given a new type. The comments describing the lookup and the update also need to follow, since the old wording speaks of a single lookup constructor and of a result that always comes from the save.

@@ -1,7 +1,9 @@
 /*
  * Wraps one referral acts record as an item in a patient's progress list, exposing its date,
  * referred name, type, id and a 64-bit identifier. The record either comes from the caller or is
- * looked up by referral, patient and date. UpdateReferralActRec writes changes back, saving a new
+ * looked up by referral, patient and date, optionally narrowed to one referral type. A container
+ * narrowed that way never rewrites a record of another type.
+ * UpdateReferralActRec writes changes back, saving a new
  * record when none is held and updating the existing one otherwise. Reload re-reads the record and
  * notifies the patient's progress items, removing this container when the record no longer loads.
  */
@@ -38,11 +40,22 @@
         #region --- Member Variables ---
 
         /// <summary>
-        /// Stays null when the lookup constructor finds no match, until UpdateReferralActRec
+        /// Stays null when a lookup constructor finds no match, until UpdateReferralActRec
         /// creates a record.
         /// </summary>
         private ReferralActsRecord _referral;
 
+        /// <summary>
+        /// The only referral type this container was looked up for, or null when the type played no
+        /// part in choosing the record.
+        /// </summary>
+        private EProviderReferralType? _lookupType;
+
+        /// <summary>
+        /// How many records fitted the lookup. Stays 0 when the record came from the caller.
+        /// </summary>
+        private int _lookupMatchCount;
+
         #endregion
 
         public ReferralContainer(ReferralActsRecord referral)
@@ -51,12 +64,47 @@
         }
 
         public ReferralContainer(int referralId, int patientId, DateTime refActDate)
+        {
+            // No type is asked for, so a record of any referral type fits.
+            LookUpReferral(referralId, patientId, refActDate);
+        }
+
+        /// <summary>
+        /// Looks up the record of one referral type only. A patient can be referred to and referred
+        /// by the same provider on one day; records of the other type are passed over here, and
+        /// UpdateReferralActRec will not turn a record into another type.
+        /// </summary>
+        public ReferralContainer(int referralId, int patientId, DateTime refActDate, EProviderReferralType providerType)
+        {
+            // Has to be set first, the lookup reads it.
+            _lookupType = providerType;
+            LookUpReferral(referralId, patientId, refActDate);
+        }
+
+        /// <summary>
+        /// Keeps the first record that fits the lookup and counts all that do. Leaves _referral
+        /// null when none fits.
+        /// </summary>
+        private void LookUpReferral(int referralId, int patientId, DateTime refActDate)
         {
             // Uses a null connection; when several records match, only the first returned is kept.
             EntityCollection<ReferralActsRecord> referrals = ReferralActsRecord.LoadByReferralPatientAndDate(null, referralId, patientId, refActDate);
-            if (referrals != null && referrals.Count > 0)
-            {
-                _referral = referrals[0];
+            if (referrals != null)
+            {
+                for (int i = 0; i < referrals.Count; i++)
+                {
+                    ReferralActsRecord candidate = referrals[i];
+                    if (_lookupType.HasValue && candidate.Type != _lookupType.Value)
+                    {
+                        continue;
+                    }
+
+                    if (_lookupMatchCount == 0)
+                    {
+                        _referral = candidate;
+                    }
+                    _lookupMatchCount++;
+                }
             }
         }
 
@@ -120,6 +168,9 @@
         /// Re-reads the record by its id. On success the fresh record replaces the cached one, and
         /// the patient's progress items receive an ExistingItemModified change naming this
         /// container.
+        /// A fresh record is accepted whatever its referral type. If the container was looked up for
+        /// one type and the record has since been given another, UpdateReferralActRec refuses to
+        /// write it.
         /// </summary>
         public DBOpResult Reload(Connection con, Patient patient)
         {
@@ -204,6 +255,25 @@
             get { return _referral.ReferralActsId; }
         }
 
+        /// <summary>
+        /// The referral type the lookup was narrowed to, or null when the container was built
+        /// without one. Type gives the type of the record actually held.
+        /// </summary>
+        public EProviderReferralType? LookupType
+        {
+            get { return _lookupType; }
+        }
+
+        /// <summary>
+        /// Number of records that fitted the lookup: 0 when nothing was found, more than 1 when the
+        /// first of several was kept. Always 0 for a container built around a given record, and not
+        /// changed by later updates or reloads.
+        /// </summary>
+        public int LookupMatchCount
+        {
+            get { return _lookupMatchCount; }
+        }
+
         public EProviderReferralType Type
         {
             get { return _referral.Type; }
@@ -214,11 +284,19 @@
         /// With no record held, a new one is created, filled and saved with SaveReferralActsRec;
         /// otherwise the cached record is overwritten and saved with UpdateReferralActsRec. Returns
         /// the save result.
+        /// A container looked up for one referral type returns false, without touching the cached
+        /// record, when providerType or the type of the record held is a different one.
         /// </summary>
         public bool UpdateReferralActRec(int referralId, int patientId, EProviderReferralType providerType, DateTime date, EReferralType referralByType)
         {
             bool ret = false;
             bool bCreated = false; 
+
+            // Checked before anything is created or assigned, so a refusal leaves no trace.
+            if (!CanWriteType(providerType))
+            {
+                return ret;
+            }
 
             if (_referral == null)
             {
@@ -246,5 +324,26 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// Tells whether a record of the given type may be written. Only a container looked up for
+        /// one referral type is limited: both the type to write and the type of the record held, if
+        /// any, must be the one asked for.
+        /// </summary>
+        private bool CanWriteType(EProviderReferralType providerType)
+        {
+            if (!_lookupType.HasValue)
+            {
+                return true;
+            }
+
+            if (providerType != _lookupType.Value)
+            {
+                return false;
+            }
+
+            // A reload may have brought back a record that was given another type meanwhile.
+            return _referral == null || _referral.Type == _lookupType.Value;
+        }
     }
 }
